Any predicate or action handed to this list runs while the list's lock is held. If that callback calls the same list again, for example `Add` from inside `ForEach` or `Count` from inside a `Find` predicate, the thread waits forever. Nothing reports the mistake. The header comment only warns against it.

Such a call should fail at once with a clear `InvalidOperationException` that names the cause, and the list should stay usable afterwards. Ordinary waiters on other threads must keep waiting exactly as they do today. The comments should say which cases are caught and which still hang.

Every member of this wrapper starts with `locker.Wait()` on a `SemaphoreSlim(1,1)`. Several members then run caller code while that single permit is held. `ForEach` and `ForEachAsync` invoke an action per item. `RemoveAll`, `Find` and `FindIndex` pass a predicate to the inner `List<T>`. `SemaphoreSlim` has no idea who holds the permit. So when that caller code touches the same list again, the nested `locker.Wait()` sees a count of zero and blocks.

Nothing will ever release the permit, because the release sits in the `finally` of the very call that is now stuck below it. The header comment states this plainly and leaves it as a rule for callers. In practice a mistake of that kind shows up as a frozen thread with no message.

Take a list holding "a" and "b" and call `ForEach(x => list.Add(x + "!"))`. Today the first action calls `Add`, which calls `locker.Wait()`, and the thread never returns. After the change, `Add` notices that it is being entered from a callback of the same list. It throws `InvalidOperationException` before touching the semaphore. The exception leaves the action and the `foreach`, and `ForEach`'s `finally` releases the permit. `ForEach` rethrows to its caller, and a later `Count` returns 2, because nothing was added.

The main problem is telling a reentrant call apart from an ordinary waiter. A plain "is the lock taken" check is useless, since every contended call sees the lock taken. I need to know that the caller is running inside one of this list's own callbacks, and that those callbacks are still running.

I use two pieces. The first is an `AsyncLocal<CallbackScope?>` that is set just before the callbacks start. It flows into them, and into anything they await. The second is an `activeScope` field that names the scope currently running callbacks. A call counts as reentrant only when its flowed scope is the very object in `activeScope`.

Once the callbacks end, `activeScope` is cleared. A stale scope that leaked into some other flow then no longer matches anything. That keeps a task started from an old callback from tripping the check later.

Thread identity matters too. The flowed value is inherited by a `Task.Run` started inside a callback. Suppose a `ForEach` action fires off a task that adds to the list and does not wait for it. That task is not a deadlock: today it simply waits until `ForEach` finishes. I must not turn it into an exception.

For the synchronous callback members, the scope therefore records `Environment.CurrentManagedThreadId`. The check only fires on that same thread. A synchronous callback runs start to finish on the caller's thread, so a nested call there is certainly a deadlock. A call from any other thread just queues as before.

`ForEachAsync` cannot use a thread id. After each `await` the loop may resume on a different pool thread, and the original thread may go off to run unrelated work. So its scope carries `AnyThread` (-1), and any call from the action's flow counts while the loop is running.

That has a cost I accept and document. A task the action starts without awaiting, which touches the list before the loop ends, now throws instead of queueing. When the action does await such a task, that case hangs today, which is the situation I most want to catch.

I considered a thread-owner field alone and rejected it for the async case, for the reason above. It would both miss reentry from a continuation on another thread and falsely flag unrelated work on the original thread. I also rejected making the lock genuinely reentrant. Letting an action call `Add` during `foreach(var item in list)` would only trade the hang for the inner `List<T>`'s own "collection was modified" failure, or silently allow a predicate to mutate the list mid-`RemoveAll`. A clear refusal is the honest answer for this class.

The check goes into a single private `Enter()`, which calls `ThrowIfReentered()` and then `locker.Wait()`. Every member switches from `locker.Wait()` to `Enter()`, because the nested call can be any member: `Set`, `Clear`, the indexer, `Add`, `Remove`, `Count`, `ToArray` or the callback members themselves. The check throws before the permit is taken, so members that release without `try/finally` (`Set`, `Clear`, `Add`, `Remove`, `Count`, `ToArray`) lose nothing and need no restructuring. The exception surfaces in the callback, and the outer member's `finally` already returns the permit.

The five callback members set the scope as the first statement inside their `try`, after the permit is held. They clear it in the `finally`, before `locker.Release()`, so `activeScope` only ever names a scope while the permit really is held. `Volatile` reads and writes keep another thread from seeing a stale value.

In `ForEachAsync`, clearing the `AsyncLocal` inside an async method does not leak into the caller. When the check throws there, it shows up as a faulted task, which matches the existing note that a faulted action ends the returned task.

Some cases stay uncaught, and the header comment should say so. A synchronous callback that blocks on another thread which then uses the list, such as `Task.Run(...).Wait()` inside `ForEach`, still deadlocks, because the other thread is not the callback's thread. A separate `ThreadSafeList` instance has its own scope, so a callback may freely use a different list. The `ForEach` and `ForEachAsync` doc comments also gain a sentence about the new exception.

Callers such as the pipe list that closes every pipe in `ForEach`, or the `Add`/`Remove` calls from worker threads, never reenter, so their behaviour is unchanged. A pipe thread's `Remove` arriving while another thread runs `ForEach` still just waits.

Tests should pin down several things. An `Add` from inside `ForEach` throws `InvalidOperationException` and leaves `Count` unchanged. A `Count` inside a `Find` or `RemoveAll` predicate throws, and the list remains usable afterwards. An awaited list call inside a `ForEachAsync` action faults the returned task rather than hanging. A `Task.Run` that adds to the list from a `ForEach` action, without being waited on, completes after `ForEach` and is not refused.

@@ -1,7 +1,11 @@
 /*
  * Guards a List<T> with a one-permit semaphore so that only one operation runs at a time.
  * SemaphoreSlim is not reentrant, so a predicate or action passed in must not call back into the
- * same list, or it waits forever.
+ * same list. Such a call is refused with InvalidOperationException instead of waiting forever:
+ * for ForEach, RemoveAll, Find and FindIndex when it comes from the thread running the callback,
+ * and for ForEachAsync when it comes from the action's async flow, including work that flow starts
+ * while the loop is still running. A callback that blocks on another thread which then uses the
+ * same list still deadlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
         public List<T> Set(List<T> _list)
         {
             List<T> _old;
-            locker.Wait();
+            Enter();
             {
                 _old = list;
                 list = _list;
@@ -31,7 +35,7 @@
 
         public void Clear()
         {
-            locker.Wait();
+            Enter();
             {
                 list.Clear();
             }
@@ -46,7 +50,7 @@
         {
             get
             {
-                locker.Wait();
+                Enter();
                 try
                 {
                     return list[index];
@@ -60,7 +64,7 @@
 
         public void Add(T item)
         {
-            locker.Wait();
+            Enter();
             {
                 list.Add(item);
             }
@@ -69,7 +73,7 @@
 
         public void Remove(T item)
         {
-            locker.Wait();
+            Enter();
             {
                 list.Remove( item );
             }
@@ -77,13 +81,15 @@
         }
         public void RemoveAll(Predicate<T> match)
         {
-            locker.Wait();
-            try
-            {
+            Enter();
+            try
+            {
+                BeginCallbacks(Environment.CurrentManagedThreadId);
                 list.RemoveAll(match);
             }
             finally
             {
+                EndCallbacks();
                 locker.Release();
             }
         }
@@ -94,13 +100,15 @@
         /// </summary>
         public T? Find(Predicate<T> match)
         {
-            locker.Wait();
-            try
-            {
+            Enter();
+            try
+            {
+                BeginCallbacks(Environment.CurrentManagedThreadId);
                 return list.Find(match);
             }
             finally
             {
+                EndCallbacks();
                 locker.Release();
             }
         }
@@ -110,13 +118,15 @@
         /// </summary>
         public int FindIndex(Predicate<T> match)
         {
-            locker.Wait();
-            try
-            {
+            Enter();
+            try
+            {
+                BeginCallbacks(Environment.CurrentManagedThreadId);
                 return list.FindIndex(match);
             }
             finally
             {
+                EndCallbacks();
                 locker.Release();
             }
         }
@@ -125,7 +135,7 @@
         {
             get
             {
-                locker.Wait();
+                Enter();
                 int temp = list.Count;
                 locker.Release();
                 return temp;
@@ -134,13 +144,15 @@
 
         /// <summary>
         /// The action runs while the lock is held, so other threads block on every member until the
-        /// loop ends.
+        /// loop ends. A call back into this list from the action on the same thread throws
+        /// InvalidOperationException instead of waiting forever.
         /// </summary>
         public void ForEach(Action<T> action)
         {
-            locker.Wait();
-            try
-            {
+            Enter();
+            try
+            {
+                BeginCallbacks(Environment.CurrentManagedThreadId);
                 foreach(var item in list)
                 {
                     action.Invoke(item);
@@ -148,17 +160,21 @@
             }
             finally
             {
+                EndCallbacks();
                 locker.Release();
             }
         }
         /// <summary>
         /// The lock is held across every await; a faulted action ends the returned task.
+        /// A call back into this list from the action's async flow, including work it starts, while
+        /// the loop runs throws InvalidOperationException instead of waiting forever.
         /// </summary>
         public async Task ForEachAsync(Func<T, Task> action)
         {
-            locker.Wait();
-            try
-            {
+            Enter();
+            try
+            {
+                BeginCallbacks(AnyThread);
                 foreach(var item in list)
                 {
                     await action.Invoke(item);
@@ -166,6 +182,7 @@
             }
             finally
             {
+                EndCallbacks();
                 locker.Release();
             }
         }
@@ -176,7 +193,7 @@
         /// </summary>
         public T[] ToArray()
         {
-            locker.Wait();
+            Enter();
             T[] temp = list.ToArray();
             locker.Release();
             return temp;
@@ -184,5 +201,59 @@
         
         private List<T> list = new List<T>();
         private SemaphoreSlim locker= new SemaphoreSlim(1,1);
+
+        // Thread id stored for ForEachAsync, whose action may resume on any thread after an await.
+        private const int AnyThread = -1;
+
+        private sealed class CallbackScope
+        {
+            public CallbackScope(int threadId)
+            {
+                ThreadId = threadId;
+            }
+
+            public readonly int ThreadId;
+        }
+
+        // The scope that is running callbacks under the lock right now, or null.
+        private CallbackScope? activeScope;
+        // Flows with the callbacks so that a call coming back from them can be recognised.
+        private readonly AsyncLocal<CallbackScope?> callbackScope = new AsyncLocal<CallbackScope?>();
+
+        private void Enter()
+        {
+            ThrowIfReentered();
+            locker.Wait();
+        }
+
+        private void ThrowIfReentered()
+        {
+            CallbackScope? scope = callbackScope.Value;
+            if (scope == null || !ReferenceEquals(scope, Volatile.Read(ref activeScope)))
+            {
+                return;
+            }
+            if (scope.ThreadId != AnyThread && scope.ThreadId != Environment.CurrentManagedThreadId)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "A callback running under the lock of this ThreadSafeList called back into the same list; waiting for the lock would never return.");
+        }
+
+        // Called with the lock held, before the first callback runs.
+        private void BeginCallbacks(int threadId)
+        {
+            CallbackScope scope = new CallbackScope(threadId);
+            Volatile.Write(ref activeScope, scope);
+            callbackScope.Value = scope;
+        }
+
+        // Called with the lock still held, after the last callback has returned or thrown.
+        private void EndCallbacks()
+        {
+            Volatile.Write(ref activeScope, null);
+            callbackScope.Value = null;
+        }
     }
 }
